When a GPIO channel cannot supply everything the device-wide parameters need, setting up a StageBox model fails halfway. For example, an output that is not an AudioChannel only causes an exception after clear-all-attention, the analogue input token and recalibrate-all already have their switches and the input mode handlers are attached. The device is then partly wired and still reacts to mode changes. Setup should either read all channels successfully or leave every one of these parameters untouched. Models with valid channels must behave as now, and the existing public methods must keep working.

HandleBuiltAndRegisteredIO publishes the GPIO inputs and then calls four methods in a row: RegisterAttentionSwitchParameters, RegisterAnalogueInputModeHandlers, RemovePageAndFindStore and ReduceConnectionAndFindStore. Each of them reads what it needs from the channels and immediately registers it with one or two device-wide parameters. Reading and registering therefore alternate, and a read that fails in the third method comes after the first two have already changed the device.

The clearest case is in RemovePageAndFindStore. It casts each output to ImageTokenActivityQueue, as the attention registration does, but then also casts it to AudioChannel to reach SignalOverloadFlagParameter. An output that passes the first cast and fails the second goes through RegisterAttentionSwitchParameters without trouble and only throws InvalidCastException here. The same kind of late failure is possible when the clip flags are read, because GenerateDeploymentAndFindStore is touched only in the last of the four calls.

Take a device with 8 inputs and 8 outputs where the output at index 3 is an ImageTokenActivityQueue but not an AudioChannel. Today clearAllAttention and analogueInputToken each receive 16 switches, recalibrateAll receives 8 reset parameters, and OnAnalogueInputModeUpdated is attached to 8 mode parameters. Then the AudioChannel cast throws, so signalInPresentToken and analogueInputClip receive nothing. What remains is a device whose clear-all works while its signal-present token never lights, which is harder to diagnose than a device that was never wired at all.

The attached handlers make it worse. They are never removed, so after the exception every mode change still deregisters and re-registers the recalibrate-all switches on a device whose setup did not finish. If something were to run the handler again after such a failure, the attention switches would probably be registered a second time, since nothing in this code deregisters them first. I have not checked whether any caller does that, but a clean failure removes the question for this case.

The fix I want is a strict separation between reading and registering. One private method, RegisterChannelSwitchParameters, first builds all five arrays: attention switches, reset parameters, input modes, signal-present switches and clip switches. Only when all five exist does it touch a device-wide parameter. Every selection ends in ToArray, so the casts and property reads really happen in the reading phase and are not postponed by LINQ until registration.

With the same faulty output at index 3, GetSignalPresentSwitches now throws while the arrays are still being built. All five registrations and all 8 handler subscriptions are skipped, and the caller gets the same InvalidCastException as before. With 8 valid inputs and 8 valid outputs, clearAllAttention and analogueInputToken still receive the same 16 switches with the inputs at indexes 0 to 7, and recalibrateAll still receives 8 reset parameters.

I considered catching the exception and undoing the registrations instead. DeregisterAllSwitchParameters is called on recalibrateAll, so the two other MultiSwitchStateDeviceParameter fields could use it as well, but the two LogicalOrDeviceParameter tokens would need an equivalent that I would first have to confirm. Undoing would also wipe out any switches that somebody else registered earlier. Not starting until everything is known is simpler and needs no recovery path.

Another idea is merely to reorder the calls so that the signal-present registration runs first. That covers the AudioChannel cast, but it leaves a failure in any later read with the same effect, and correctness would then depend on a call order that the next maintainer could easily change. Having all reads in one block makes the rule visible in the code.

RemovePageAndFindStore and ReduceConnectionAndFindStore are public and take a DeviceIOCollection, so they have to stay. Two sealed models, ContextCollectionActivityQueue and PaneLayoutActivityQueue, derive from this class, and other code may call these methods as well. Both keep their signatures and still register the switches of whatever collection they are given. They share the new selectors, so the choice of flags is written only once. The clip selector must continue to read only inputs, because a caller may pass a collection whose outputs would not survive the casts, and that works today.

The selectors are private static methods that receive the collection as an argument. The attention, mode and reset selections currently read the gpioChannels field directly, whereas the other two already take a parameter. Using a parameter everywhere guarantees that one setup pass reads one collection, and it makes it obvious that a selector has no side effect on the device.

The order of registration stays as it is: clear-all and the analogue input token first, then recalibrate-all, then the mode handlers, then signal-present and clip. Recalibrate-all must have its switches before any mode change arrives, so its update comes ahead of the subscription loop. When a mode does change, OnAnalogueInputModeUpdated reads the reset parameters afresh from gpioChannels and passes them to UpdateRecalibrateAllSwitchParameters, which deregisters the old switches before registering the new ones. The array is complete before the deregistration, so a failed read there also leaves the existing switches in place, as it does now.

Publishing the GPIO inputs stays ahead of all this. The comment beside that call says that listeners should see the inputs even if a later registration step fails, and I do not want to change that contract. The guarantee I am adding therefore covers the device-wide switch parameters and the mode handlers, not the publishing. It also does not cover RegisterSwitchParameters itself throwing partway through the registering phase. Guarding against that would need the undo logic I rejected above.

For an empty collection, each selector yields an empty array, so the registrations receive empty arrays just as they do today. A null gpioChannels still fails on the publishing line before the new method is reached. The only timing difference is that the reset parameters, the input modes and the signal and clip flags are read before the attention switches are registered rather than after. That matters only if registering a switch replaces the flag or parameter objects on a channel, which is unlikely but worth confirming.

A test should build a device whose outputs include one that is not an AudioChannel, expect InvalidCastException, and check that none of the device-wide parameters received a switch and that a later mode change does not touch recalibrateAll. A second test should use valid channels and pin the switch order and count for each parameter. A third should call ReduceConnectionAndFindStore directly with a collection whose outputs are of an unrelated type and confirm that the clip switches are still registered.

@@ -148,14 +148,9 @@
             // GPIO inputs are published before any switch registration below, so listeners see the
             // inputs even if a later registration step fails.
             AspectEditorActivityQueue.PublishDeployment(gpioChannels.Inputs.Cast<CommandConverterActivityQueue>(), this);
-            // The clear-all and analogue-input tokens share one array, so both watch the same
-            // input and output switches in the same order.
-            RegisterAttentionSwitchParameters();
-            RegisterAnalogueInputModeHandlers();
-            // Signal-present gathers several flags per input (SelectMany) but only one overload
-            // flag per output, so its switch count is not simply inputs plus outputs.
-            RemovePageAndFindStore(gpioChannels);
-            ReduceConnectionAndFindStore(gpioChannels);
+            // Reads every channel before registering anything, so a channel that cannot be read
+            // leaves all device-wide parameters untouched.
+            RegisterChannelSwitchParameters(gpioChannels);
 
             // WhereNotNull drops sets that were never assigned, so a model without some set
             // publishes a shorter array rather than null entries.
@@ -206,44 +201,69 @@
             value?.OrderForSnapshotRecall().ApplySnapshot(snapshot);
         }
 
-        /// <summary> Registers the channel switches with the clear all attention and analogue input parameters. </summary>
-        private void RegisterAttentionSwitchParameters()
+        /// <summary> Registers the channel switches with all device-wide parameters, or with none of them. </summary>
+        /// <param name="ioCollection"> The channels to take the switches from. </param>
+        private void RegisterChannelSwitchParameters(DeviceIOCollection ioCollection)
+        {
+            // Reading phase. Cast throws InvalidCastException if a channel is not of the expected
+            // type, so every array must be complete before the first registration below.
+            BoolDeviceParameter<bool>[] attentionSwitches = GetAttentionSwitches(ioCollection);
+            ResetGainCompensationDeviceParameter[] resetParameters = GetResetGainCompensationParameters(ioCollection);
+            EnumDeviceParameter<AnalogueInputMode>[] inputModes = GetAnalogueInputModes(ioCollection);
+            BoolDeviceParameter<bool>[] signalPresentSwitches = GetSignalPresentSwitches(ioCollection);
+            BoolDeviceParameter<bool>[] inputClipSwitches = GetAnalogueInputClipSwitches(ioCollection);
+
+            // Registering phase. The clear-all parameter and the analogue-input token share one
+            // array, so both watch the same switches in the same order.
+            clearAllAttention.RegisterSwitchParameters(attentionSwitches);
+            analogueInputToken.RegisterSwitchParameters(attentionSwitches);
+
+            // Recalibrate-all gets its switches before any mode change can arrive.
+            UpdateRecalibrateAllSwitchParameters(resetParameters);
+
+            foreach (EnumDeviceParameter<AnalogueInputMode> modeParameter in inputModes)
+            {
+                // Each mode change rebuilds the whole recalibrate-all switch list; the handlers
+                // are added here and never removed.
+                modeParameter.ValueUpdated += OnAnalogueInputModeUpdated;
+            }
+
+            signalInPresentToken.RegisterSwitchParameters(signalPresentSwitches);
+            analogueInputClip.RegisterSwitchParameters(inputClipSwitches);
+        }
+
+        /// <summary> Gets the switches for the clear all attention and analogue input parameters. </summary>
+        /// <param name="ioCollection"> The channels to read. </param>
+        /// <returns> One switch per input, followed by one switch per output. </returns>
+        private static BoolDeviceParameter<bool>[] GetAttentionSwitches(DeviceIOCollection ioCollection)
         {
             // Inputs come first, then outputs. With 8 inputs and 8 outputs this gives 16 switches,
             // inputs at indexes 0 to 7.
             BoolDeviceParameter<bool>[] allSwitchArgs =
                 Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
                     {
-                        gpioChannels.Inputs.Cast<DiskCollectionActivityQueue>()
+                        ioCollection.Inputs.Cast<DiskCollectionActivityQueue>()
                             .Select(input => input.SaveTextFileAndFindStore),
-                        gpioChannels.Outputs.Cast<ImageTokenActivityQueue>()
+                        ioCollection.Outputs.Cast<ImageTokenActivityQueue>()
                             .Select(output => output.SaveTextFileAndFindStore)
                     }).ToArray();
 
-            // Cast throws InvalidCastException if a GPIO channel is not of the expected type, so
-            // the builders must create only those types.
-            clearAllAttention.RegisterSwitchParameters(allSwitchArgs);
-            analogueInputToken.RegisterSwitchParameters(allSwitchArgs);
-        }
-
-        /// <summary> Subscribes to the analogue input mode parameters. </summary>
-        private void RegisterAnalogueInputModeHandlers()
-        {
-            // Registers once up front so recalibrate-all has its switches before any mode change
-            // arrives.
-            UpdateRecalibrateAllSwitchParameters();
-
-            foreach (EnumDeviceParameter<AnalogueInputMode> modeParameter
-                in Enumerables.Flatten(new IEnumerable<EnumDeviceParameter<AnalogueInputMode>>[]
-                       {
-                           gpioChannels.Inputs.Cast<DiskCollectionActivityQueue>()
-                               .Select(input => input.SplitLineAndFindStore)
-                       }).ToArray())
-            {
-                // Each mode change rebuilds the whole recalibrate-all switch list; the handlers
-                // are added here and never removed.
-                modeParameter.ValueUpdated += OnAnalogueInputModeUpdated;
-            }
+            return allSwitchArgs;
+        }
+
+        /// <summary> Gets the analogue input mode parameters. </summary>
+        /// <param name="ioCollection"> The channels to read. </param>
+        /// <returns> One mode parameter per input. </returns>
+        private static EnumDeviceParameter<AnalogueInputMode>[] GetAnalogueInputModes(DeviceIOCollection ioCollection)
+        {
+            EnumDeviceParameter<AnalogueInputMode>[] modeParameters =
+                Enumerables.Flatten(new IEnumerable<EnumDeviceParameter<AnalogueInputMode>>[]
+                    {
+                        ioCollection.Inputs.Cast<DiskCollectionActivityQueue>()
+                            .Select(input => input.SplitLineAndFindStore)
+                    }).ToArray();
+
+            return modeParameters;
         }
 
         /// <summary> Handles a update to one of the associated parameters   </summary>
@@ -251,19 +271,28 @@
         /// <param name="e"> The event arguments. </param>
         private void OnAnalogueInputModeUpdated(object sender, EventArgs e)
         {
-            UpdateRecalibrateAllSwitchParameters();
-        }
-
-        /// <summary> Updates the switch parameters of the recalibrate all parameter. </summary>
-        private void UpdateRecalibrateAllSwitchParameters()
+            UpdateRecalibrateAllSwitchParameters(GetResetGainCompensationParameters(gpioChannels));
+        }
+
+        /// <summary> Gets the reset gain compensation parameters. </summary>
+        /// <param name="ioCollection"> The channels to read. </param>
+        /// <returns> One reset parameter per input. </returns>
+        private static ResetGainCompensationDeviceParameter[] GetResetGainCompensationParameters(DeviceIOCollection ioCollection)
         {
             ResetGainCompensationDeviceParameter[] resetGainCompensationParameters =
                 Enumerables.Flatten(new IEnumerable<ResetGainCompensationDeviceParameter>[]
                     {
-                        gpioChannels.Inputs.Cast<DiskCollectionActivityQueue>()
+                        ioCollection.Inputs.Cast<DiskCollectionActivityQueue>()
                             .Select(input => input.SelectToolbarAndFindStore)
                     }).ToArray();
 
+            return resetGainCompensationParameters;
+        }
+
+        /// <summary> Replaces the switch parameters of the recalibrate all parameter. </summary>
+        /// <param name="resetGainCompensationParameters"> The reset parameters to register. </param>
+        private void UpdateRecalibrateAllSwitchParameters(ResetGainCompensationDeviceParameter[] resetGainCompensationParameters)
+        {
             // Deregistering first stops repeated updates from adding the same reset parameters
             // again.
             recalibrateAll.DeregisterAllSwitchParameters();
@@ -274,6 +303,16 @@
         /// <param name="ioCollection"> The ios destination elements. </param>
         public void RemovePageAndFindStore(DeviceIOCollection ioCollection)
         {
+            signalInPresentToken.RegisterSwitchParameters(GetSignalPresentSwitches(ioCollection));
+        }
+
+        /// <summary> Gets the switches for the signal in present token. </summary>
+        /// <param name="ioCollection"> The channels to read. </param>
+        /// <returns> The flags of all inputs, followed by one overload flag per output. </returns>
+        private static BoolDeviceParameter<bool>[] GetSignalPresentSwitches(DeviceIOCollection ioCollection)
+        {
+            // An input can supply several flags (SelectMany) but an output only one, so the switch
+            // count is not simply inputs plus outputs.
             // Overload flags come from the outputs cast to AudioChannel, so an output that is not
             // an AudioChannel throws here.
             BoolDeviceParameter<bool>[] allOtherSwitchParameters =
@@ -285,20 +324,28 @@
                             .Select(output => ((AudioChannel)output).SignalOverloadFlagParameter)
                     }).ToArray();
 
-            signalInPresentToken.RegisterSwitchParameters(allOtherSwitchParameters);
+            return allOtherSwitchParameters;
         }
 
         /// <summary> Updates the analogue input clip switch parameters   </summary>
         /// <param name="ioCollection"> The ios element collection to get the switch parameters from. </param>
         public void ReduceConnectionAndFindStore(DeviceIOCollection ioCollection)
         {
-            // Only inputs feed the clip parameter; outputs add nothing to it.
+            analogueInputClip.RegisterSwitchParameters(GetAnalogueInputClipSwitches(ioCollection));
+        }
+
+        /// <summary> Gets the switches for the analogue input clip parameter. </summary>
+        /// <param name="ioCollection"> The channels to read. </param>
+        /// <returns> The clip flags of all inputs. </returns>
+        private static BoolDeviceParameter<bool>[] GetAnalogueInputClipSwitches(DeviceIOCollection ioCollection)
+        {
+            // Only inputs feed the clip parameter; outputs are not even read here.
             BoolDeviceParameter<bool>[] switchSwitchParameters =
                 ioCollection.Inputs.Cast<DiskCollectionActivityQueue>()
                     .SelectMany(input => input.GenerateDeploymentAndFindStore)
                     .ToArray();
 
-            analogueInputClip.RegisterSwitchParameters(switchSwitchParameters);
+            return switchSwitchParameters;
         }
 
         /// <summary>  Attaches the device parameters.  </summary>
